The two language codes are spelled out twice in the language dialog: once in the radio button captions and again in the OK handler's Korean-or-else choice. Changing a code, or adding a third language, means keeping those places in step by hand. Each code should be written once.

Today btnOK_Click stores `rbKorean.Checked ? "ko_KR" : "en_US"`. The designer captions separately spell "English (en_US)" and "한국어 (ko_KR)". So each code appears as a literal in two places. The handler's ternary also builds in the assumption that there are exactly two buttons and that English is whatever is not Korean. A new language would need a new button, a rewritten condition and a caption. A typo in either copy would go unnoticed, because nothing ties a caption to the value stored.

I want each radio button to carry its own code. I will define the two codes once as constants. In InitializeComponent, each button gets that constant as its Tag, and its caption is built from the same constant. The OK handler then asks which radio button in the form's Controls is checked and stores that button's Tag. I considered keeping the ternary and only swapping in the constants. That removes the duplicated literals but still makes the handler name the Korean button. With the Tag lookup, a new language is just one more designer block.

Behaviour has to stay identical. The existing comment says both buttons sit directly in the form, so exactly one is checked. The scan over Controls therefore finds that one. If nothing were checked, the old ternary would fall through to "en_US", so the lookup returns the English constant in that case too. The comment moves with the logic into the lookup helper. The captions must render exactly as before, and the concatenation yields the same strings. DialogResult and Close stay untouched. A test should pin down that OK with Korean checked stores "ko_KR". It should also check that OK in the initial state stores "en_US", and that both captions are unchanged.

With the dialog as it opens, rbEnglish is checked. The old handler stores "en_US", and the new lookup returns rbEnglish's Tag, also "en_US". If the user checks rbKorean, the old handler stores "ko_KR", and the new one finds rbKorean checked and stores its Tag, "ko_KR".

@@ -26,16 +26,33 @@
 			InitializeComponent();
 		}
 
+		private const string LangEnglish = "en_US";
+		private const string LangKorean = "ko_KR";
+
 		/// <summary>
 		/// OK : 선택한 언어를 레지스트리에 저장하고 닫습니다.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			RegistryMgr.SetLocalLang(CheckedLang());
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Language code held in the Tag of the checked radio button; English when none is checked.
+		/// </summary>
+		private string CheckedLang()
+		{
 			// Both radio buttons sit in the form itself, so exactly one is checked when OK is
 			// pressed.
-			RegistryMgr.SetLocalLang(rbKorean.Checked ? "ko_KR" : "en_US");
-			DialogResult = DialogResult.OK;
-			Close();
+			foreach(Control control in Controls)
+			{
+				RadioButton button = control as RadioButton;
+				if(button != null && button.Checked)
+					return (string)button.Tag;
+			}
+			return LangEnglish;
 		}
 
 		#region Designer
@@ -66,7 +83,8 @@
 			this.rbEnglish.Size = new System.Drawing.Size(200, 25);
 			this.rbEnglish.TabIndex = 0;
 			this.rbEnglish.TabStop = true;
-			this.rbEnglish.Text = "English (en_US)";
+			this.rbEnglish.Tag = LangEnglish;
+			this.rbEnglish.Text = "English (" + LangEnglish + ")";
 			// 
 			// rbKorean
 			// 
@@ -74,7 +92,8 @@
 			this.rbKorean.Name = "rbKorean";
 			this.rbKorean.Size = new System.Drawing.Size(200, 25);
 			this.rbKorean.TabIndex = 1;
-			this.rbKorean.Text = "한국어 (ko_KR)";
+			this.rbKorean.Tag = LangKorean;
+			this.rbKorean.Text = "한국어 (" + LangKorean + ")";
 			// 
 			// btnOK
 			//
